The map editor's finale test always tells the player to pick a gang when it refuses, even if gang wars are switched off or the map has not loaded. The loot test refuses without saying anything. Each refusal should tell the tester the real reason, or at least that the test could not run.

The finale test folds three separate conditions into one `if`: `gw.Enabled` is false, `gw.Map.Loaded` is false, or `gw.S.Find(mine)` returns null. All three lead to a single toast with the `gw.pickgang` text, which is right only for the last one. The loot test has the opposite problem: when the character is null or does not exist it simply returns, so pressing its tile looks as if nothing is wired up. The tools page calls both methods straight from their tiles, so the refusal has to be explained in the methods themselves.

For the finale I split the condition into an ordered chain that fills a `fail` string, with null meaning that every check passed. The feature switch comes first, because choosing a gang is no help while gang wars are off. The missing gang comes second, since the tester can fix it directly. The unloaded map comes last and uses the general `set.testfail` text. Putting the map ahead of the gang would hide the one thing the tester can act on. I considered new wording for the map case, but that needs a new localised string, and a general failure message is already honest. `gw.offhint` and `set.testfail` are probably the texts the war test uses already; it is worth checking that `set.testfail` reads well under the other two titles.

Take a tester who has a valid gang but has gang wars switched off. Today the toast reads `gw.pickgang`, which sends them to redo a choice they have already made; with the chain it reads `gw.offhint`. With wars enabled, a valid gang and an unloaded map, today's answer is again `gw.pickgang`, and it becomes `set.testfail`. With wars enabled and no gang found, the text stays `gw.pickgang` whether or not the map is loaded. In the loot test, a missing character gives no toast at all now and gives `set.testfail` under the `set.testloot` title afterwards.

The set of situations that refuse does not change, only what is said about them, and both methods still return before touching any district or creating any drop. A test should pin down the text for each of the three finale refusals, the precedence when several apply at once (wars off and no gang must give `gw.offhint`), and that a missing character yields exactly one toast and no drops.

@@ -84,10 +84,15 @@
     {
         // a finale needs the player's gang — say so rather than silently testing nothing
         string mine = gw.S.MyGangId;
-        // The map must be loaded as well, since the loop below reads its districts.
-        if (!gw.Enabled || !gw.Map.Loaded || gw.S.Find(mine) == null)
-        {
-            Toast.Show(Loc.T("set.testfinale"), Loc.T("gw.pickgang"), Theme.Accent);
+        // The first check to fail sets the reason. The map must be loaded as well, since the loop
+        // below reads its districts.
+        string fail = null;
+        if (!gw.Enabled) fail = Loc.T("gw.offhint");
+        else if (gw.S.Find(mine) == null) fail = Loc.T("gw.pickgang");
+        else if (!gw.Map.Loaded) fail = Loc.T("set.testfail");
+        if (fail != null)
+        {
+            Toast.Show(Loc.T("set.testfinale"), fail, Theme.Accent);
             return;
         }
         gw.Politics.Quietly(() =>
@@ -113,7 +118,12 @@
     private void TestLoot()
     {
         Ped me = Game.Player.Character;
-        if (me == null || !me.Exists()) return;
+        // Without a character there is nowhere to put the drops, so the toast says the test failed.
+        if (me == null || !me.Exists())
+        {
+            Toast.Show(Loc.T("set.testloot"), Loc.T("set.testfail"), Theme.Accent);
+            return;
+        }
         var rng = new Random();
         // One drop is made per rarity that has at least one catalog item; an empty rarity is
         // skipped but still keeps its slot in the spread.
